The player's fall speed limits are hard-wired: outside battle the fall is capped at 4.5 world units per second, and while dropping into an infinite scene's pit it is capped at 1.5. Designers cannot tune either value per character or scene without editing code, and cannot turn a cap off. Make both limits adjustable in the inspector, keep today's values as the defaults, and let a non-positive value mean no cap.

Each frame, Drive adds GravityF times the frame time to speed.y while gravity is on and the player is airborne. Unless IsBattle is set, it then clamps speed.y to no lower than -4.5. Later, ClampPostion handles the case where the player is below the floor in an infinite scene. It marks the player as not grounded, clamps speed.y to no lower than -1.5, and ends the game once the player drops far enough. Both numbers are literals inside the movement code. Every PlayerMoveCtrl therefore falls the same way, and the only way to change that is to edit and rebuild. The class already exposes similar tuning through public fields such as JumpSpeed, so these two limits are the odd ones out.

I plan to add two private serialized floats, one for the normal fall cap and one for the pit fall cap. Their initializers will be 4.5 and 1.5, the same as the literals. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. Existing characters will therefore keep exactly today's behaviour without any scene or prefab changes. Each field will store a positive magnitude and the checks will compare against its negative. That matches how the comments describe the caps, and it avoids a designer entering -4.5 and getting a confusing sign. I'll keep the fields private and serialized rather than public. Nothing outside the class reads these caps today, and the shared GameSettings values are the wrong home because several states already overwrite GravityF there.

Making a cap optional costs one extra condition per check. Drive will clamp only when the value is above zero, and ClampPostion will do the same for the pit cap. The battle exemption in Drive stays exactly as it is, so the IsBattle doc comment saying the fall is not capped in battle remains true. The comment in ClampPostion that quotes -1.5 has to change so it points at the configurable limit. The game-over threshold and the 0.75 s descent in that same block are untouched.

Take a non-battle player whose speed.y reaches -6 after a long fall. Today that becomes -4.5. With the default field value of 4.5 it still becomes -4.5. With the field set to 3 it becomes -3, and with the field set to 0 it stays at -6 and gravity keeps accelerating the fall. In the pit, a speed.y of -2 becomes -1.5 today and with the default. With the pit cap set to 0 it stays at -2, so the player reaches the game-over depth sooner.

A test should check three things. First, with default values, Drive and ClampPostion produce the same speed.y as before for falls faster than each cap. Second, a custom positive value clamps to its negative. Third, zero or negative values leave speed.y untouched. In battle mode the normal cap should still have no effect whatever its value.

@@ -640,6 +640,20 @@
 	private NewbieGuide newbie = null;
 
 	/// <summary>
+	/// Fastest fall outside battle, in world units per second; Drive keeps speed.y at or above its
+	/// negative. Zero or below means no cap.
+	/// </summary>
+	[SerializeField]
+	private float maxFallSpeed = 4.5f;
+
+	/// <summary>
+	/// Fastest fall while dropping into the pit of an infinite scene, in world units per second;
+	/// ClampPostion keeps speed.y at or above its negative. Zero or below means no cap.
+	/// </summary>
+	[SerializeField]
+	private float maxPitFallSpeed = 1.5f;
+
+	/// <summary>
 	/// Gravity is integrated as v += g·dt only while airborne and enabled, using the raw onGround
 	/// field; the state update runs after base movement so states see this frame's speed.
 	/// </summary>
@@ -650,9 +664,9 @@
 			speed.y += GameSettings.GravityF * Time.deltaTime;
 		}
 		//如果是战斗 就不用太小了 
-		if (!IsBattle && speed.y < -4.5f)
-		{
-			speed.y = -4.5f;
+		if (!IsBattle && maxFallSpeed > 0f && speed.y < -maxFallSpeed)
+		{
+			speed.y = -maxFallSpeed;
 		}
 		base.Drive();
 		if (fsm != null)
@@ -726,8 +740,8 @@
 		if (currentPosition.y < moveBounds.BottomPositionY)
 		{
 			// In an infinite scene the floor is a pit: running turns into a falling jump with a
-			// 0.75 s descent, fall speed is capped at -1.5, and dropping a VerticalPadding.x plus
-			// one body height below the floor ends the game.
+			// 0.75 s descent, fall speed is capped at -maxPitFallSpeed when that is positive, and
+			// dropping a VerticalPadding.x plus one body height below the floor ends the game.
 			if (SceneManager.Instance.Infinite)
 			{
 				if (fsm.currentState.ID == (int)FSMStateKey.Run)
@@ -737,8 +751,8 @@
 					jumpDownTime = 0.75f;
 				}
 				OnGround = false;
-				if (speed.y < -1.5f)
-					speed.y = -1.5f;
+				if (maxPitFallSpeed > 0f && speed.y < -maxPitFallSpeed)
+					speed.y = -maxPitFallSpeed;
 
 				if (currentPosition.y <= moveBounds.BottomPositionY - GameSettings.VerticalPadding.x - realHeight)
 				{
